VoteSuggestion takes a whole array of transaction ids, but the voting state, the controller votes and a single controller vote can only be read for one transaction at a time. A caller who votes on a selection must loop to read it back, and a handled failure of the state read looks like a genuine csManual. Let callers read all three for an array of ids in one call, with results in the order of the ids and null if any read fails and the failure is handled. The client should still be notified per transaction. Existing calls stay as they are.

The starting point is an asymmetry in the voting part of this wrapper. VoteSuggestion accepts a CategoryGUID together with a string array of TransactionIDs, so one call can vote on a whole selection. The reading side does not match: GetVotingState takes one TransactionID, and GetControllerVoteList and GetControllerVote both work on one category and transaction pair. Anyone who votes on ten transactions and wants to show the outcome has to write a loop of ten calls.

That loop is harder to write correctly than it looks, because of how GetVotingState reports failure. The out parameter is an enum, so it is preset to csManual before the try block. If the proxy call throws and HandleException returns normally, the caller receives csManual, and the comment in the method already admits that this cannot be told apart from a real csManual. In a loop over a selection the ambiguity spreads: one failed read quietly becomes one plausible-looking state among many.

Take category "C1" and the ids "T1", "T2" and "T3", and suppose that the read for "T2" throws and HandleException returns. Under the present lines the caller loops over GetVotingState and ends up with three values, the second of which is csManual although the service never said so. With an array read, the same situation gives a null array, and the caller knows that the set is unusable.

In the good case with the same three ids, the present code needs three separate calls and the caller collects the values. The new GetVotingStates returns an array of length three, where index 0 belongs to "T1", index 1 to "T2" and index 2 to "T3". Keeping the position tied to the input is the simplest contract, since the caller already holds the ids and needs no extra lookup type.

I add three methods next to their single counterparts: GetControllerVoteLists, GetControllerVotes and GetVotingStates. All three belong together, because covering only the state would leave the same gap for the votes behind it. The list variant returns an array of arrays, one inner array per transaction, so votes for different transactions are never mixed and nobody has to regroup them.

I choose new names over overloads of the existing ones. An overload taking string[] would mostly resolve fine, but a call that passes a null literal as the transaction id and lets the compiler infer the out type would become ambiguous, and a lookup by method name through reflection would find two candidates. Plural names avoid both risks and read naturally at the call site.

The proxy operations that I call are the single ones, because those are the calls that this class already makes. Inventing an array operation on IMailDepot2 would mean changing the remote contract, which is out of scope here. So the saving is in caller code and in clear failure handling, not in round trips: three ids still cost three remote calls, and the comments should say that openly.

The obvious shortcut would be to loop over the public single methods, for example calling this.GetVotingState for every id. That does not work, because each of those catches its own exception. If HandleException returns, the loop sees only csManual and carries on, which reproduces exactly the ambiguity that I want to remove. The loop therefore has to sit inside its own try block and call the proxy directly.

Then there is the question of the notifications. One OnStartRequest and one OnEndRequest around the whole loop would be shorter, but it would change what the client can assume, namely that a start and an end surround one proxy call. I do not know everything that the client does with these notifications, so I keep one pair per transaction. The operation name also stays that of the single operation, such as "GetVotingState", since that is the remote call being made. The client then sees the same sequence as when a caller loops by hand, up to the first failure.

Failure is all or nothing. The results go into a local array, and the out parameter, preset to null, receives it only after the loop finishes. If the second of three reads throws, HandleException is called once, the third read is not attempted, and the caller gets null if control comes back. Handing out a partly filled array would be worse, because unfilled enum elements would hold the type's default value and look like real answers. There is one small difference from the single methods: an exception from the final OnEndRequest also leaves the result null, whereas the single call keeps the value that the proxy has already assigned.

Some edge cases follow from this shape. An empty array of ids gives an empty result, with no proxy call and no notification, which is distinct from null. A duplicate id is simply read twice and fills both positions. A null array fails when its Length is read, and since this happens inside the try, it reaches HandleException like any other failure. That fits a wrapper that does not validate its arguments, so I add no separate check.

Some comments stop being true and have to move along. The header says that each public method passes its arguments unchanged and makes one proxy call within its bracket; it needs to name the three exceptions. The comment on the Service property speaks of each operation asking for the proxy again, while an array read asks once per transaction. I reword it to speak of each proxy call, which holds for both forms. GetVotingState has no summary, so I give it one, and its remark about csManual now points to the array form as the way to recognise a failure. VoteSuggestion gets a short pointer to the matching read.

Existing callers are not affected. The signatures and bodies of the single methods do not change, and neither do the csManual default or the strings sent to the client. Only comments around them are touched, so whoever reads one transaction today gets the same result tomorrow.

A test with a fake client and proxy should pin down the order of results for several ids, one start and one end notification per id under the single operation name, and an empty result without any notification for an empty array. The most important case is a proxy that throws on the second of three ids while HandleException returns: the result must be null, HandleException must be called exactly once, and the third id must never be requested. The same case against GetVotingState should still yield csManual, so that the single form is held in place too.

@@ -1,10 +1,13 @@
 /*
- * Forwards calls to a remote mail-depot service through one shared wrapper object. Each public
- * method passes its arguments unchanged to the IMailDepot2 proxy that the client supplies. Every
- * method uses the same bracket: it announces the request to the client, makes the proxy call, and
- * announces the end. On any exception it instead passes the service name, the operation name and
- * the exception to the client's HandleException. The single instance is built lazily under a lock
- * and reused by every later caller.
+ * Forwards calls to a remote mail-depot service through one shared wrapper object. Apart from the
+ * three array reads named below, each public method passes its arguments unchanged to the
+ * IMailDepot2 proxy that the client supplies. Every proxy call uses the same bracket: the method
+ * announces the request to the client, makes the proxy call, and announces the end. On any
+ * exception it instead passes the service name, the operation name and the exception to the
+ * client's HandleException. GetControllerVoteLists, GetControllerVotes and GetVotingStates take an
+ * array of transaction ids and repeat the bracket once per id, because the proxy operations behind
+ * them accept a single id. The single instance is built lazily under a lock and reused by every
+ * later caller.
  */
 namespace Solterix.Api.Legacy {
   /// <summary>
@@ -50,8 +53,9 @@
 		private static MailDepot2Service instance = null;
 
 		/// <summary>
-		/// Evaluated on every access rather than cached. Each operation below asks the client for
-		/// the proxy again and uses whatever proxy the client returns at that moment.
+		/// Evaluated on every access rather than cached. Each proxy call below asks the client for
+		/// the proxy again and uses whatever proxy the client returns at that moment, even when one
+		/// method makes several proxy calls in a row.
 		/// </summary>
 		private IMailDepot2 Service { get { return this.GetService(); } }
 
@@ -997,6 +1001,7 @@
 
 		/// <summary>
 		/// Sends one vote state for every transaction id in the array, under a single category.
+		/// GetVotingStates takes the same category and array to read the states back.
 		/// </summary>
 		public void VoteSuggestion(string CategoryGUID, string[] TransactionIDs, global::Solterix.Api.Legacy.TRoCategoryIdState VoteState) {
 			try {
@@ -1030,6 +1035,32 @@
 		}
 
 		/// <summary>
+		/// Array form of GetControllerVoteList. VoteLists[i] holds the controller votes for
+		/// TransactionIDs[i]. Each transaction is a proxy call of its own, announced to the client
+		/// under the name of the single operation.
+		/// </summary>
+		public void GetControllerVoteLists(string CategoryGUID, string[] TransactionIDs, out global::Solterix.Api.Legacy.TRoControllerVote[][] VoteLists) {
+			VoteLists = null;
+
+			try {
+				global::Solterix.Api.Legacy.TRoControllerVote[][] results = new global::Solterix.Api.Legacy.TRoControllerVote[TransactionIDs.Length][];
+				for (int i = 0; i < TransactionIDs.Length; i++) {
+					this.client.OnStartRequest("MailDepot2", "GetControllerVoteList");
+					this.Service.GetControllerVoteList(
+						CategoryGUID,
+						TransactionIDs[i],
+						out results[i]);
+					this.client.OnEndRequest("MailDepot2", "GetControllerVoteList");
+				}
+				// Handed out only when every transaction was read. The first failure ends the loop
+				// and leaves VoteLists null, so a caller never sees a partly filled array.
+				VoteLists = results;
+			} catch(global::System.Exception ex) {
+				this.client.HandleException("MailDepot2", "GetControllerVoteList", ex);
+			}
+		}
+
+		/// <summary>
 		/// Single-vote form of GetControllerVoteList for the same category and transaction pair.
 		/// </summary>
 		public void GetControllerVote(string CategoryGUID, string TransactionID, out global::Solterix.Api.Legacy.TRoControllerVote ControllerVote) {
@@ -1047,9 +1078,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Array form of GetControllerVote. ControllerVotes[i] belongs to TransactionIDs[i], and
+		/// the whole array is null if any of the reads ends in a handled failure.
+		/// </summary>
+		public void GetControllerVotes(string CategoryGUID, string[] TransactionIDs, out global::Solterix.Api.Legacy.TRoControllerVote[] ControllerVotes) {
+			ControllerVotes = null;
+
+			try {
+				global::Solterix.Api.Legacy.TRoControllerVote[] results = new global::Solterix.Api.Legacy.TRoControllerVote[TransactionIDs.Length];
+				for (int i = 0; i < TransactionIDs.Length; i++) {
+					this.client.OnStartRequest("MailDepot2", "GetControllerVote");
+					this.Service.GetControllerVote(
+						CategoryGUID,
+						TransactionIDs[i],
+						out results[i]);
+					this.client.OnEndRequest("MailDepot2", "GetControllerVote");
+				}
+				ControllerVotes = results;
+			} catch(global::System.Exception ex) {
+				this.client.HandleException("MailDepot2", "GetControllerVote", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the voting state of one category and transaction pair.
+		/// </summary>
 		public void GetVotingState(string CategoryGUID, string TransactionID, out global::Solterix.Api.Legacy.TRoCategoryIdState VoteState) {
 			// An enum out cannot be null, so the default is csManual. After a handled failure the
-			// caller cannot tell this default apart from a genuine csManual result.
+			// caller cannot tell this default apart from a genuine csManual result. GetVotingStates
+			// makes the difference visible, because its array stays null in that case.
 			VoteState = global::Solterix.Api.Legacy.TRoCategoryIdState.csManual;
 
 			try {
@@ -1059,6 +1117,32 @@
 					TransactionID,
 					out VoteState);
 				this.client.OnEndRequest("MailDepot2", "GetVotingState");
+			} catch(global::System.Exception ex) {
+				this.client.HandleException("MailDepot2", "GetVotingState", ex);
+			}
+		}
+
+		/// <summary>
+		/// Array form of GetVotingState. VoteStates[i] belongs to TransactionIDs[i]. An empty
+		/// array of ids gives an empty result without any proxy call, while null always means that
+		/// a read failed.
+		/// </summary>
+		public void GetVotingStates(string CategoryGUID, string[] TransactionIDs, out global::Solterix.Api.Legacy.TRoCategoryIdState[] VoteStates) {
+			VoteStates = null;
+
+			try {
+				global::Solterix.Api.Legacy.TRoCategoryIdState[] results = new global::Solterix.Api.Legacy.TRoCategoryIdState[TransactionIDs.Length];
+				for (int i = 0; i < TransactionIDs.Length; i++) {
+					this.client.OnStartRequest("MailDepot2", "GetVotingState");
+					this.Service.GetVotingState(
+						CategoryGUID,
+						TransactionIDs[i],
+						out results[i]);
+					this.client.OnEndRequest("MailDepot2", "GetVotingState");
+				}
+				// Elements that were never read would hold the enum's default value and look like
+				// real states, so the array is handed out only when it is complete.
+				VoteStates = results;
 			} catch(global::System.Exception ex) {
 				this.client.HandleException("MailDepot2", "GetVotingState", ex);
 			}
